Alternate concession items can only be fetched for a whole cinema. Code that needs the substitutes for one item, or for the few items in an order, has to load every parent/alternate pair at the site and pick out its own, then sort them itself because the order is not defined. We want to ask for the alternates of a given set of parent items at a cinema and get back only those, grouped by parent and in their configured sequence. Asking for no parents should give no alternates. The existing whole-cinema lookup must keep behaving exactly as it does now.

The only public lookup here is GetConcessionItemAlternates, and it takes nothing but a cinema id. Its WHERE clause has a single condition, CI.Cinema_strID, so the result is always every parent/alternate pair at the site. The query has no ORDER BY after that condition either, so the database is free to return the pairs in any order, even though each one carries a sequence that exists to rank it among its parent's alternates.

That suits a caller that wants the full set, and I know the application does construct this repository at startup and wrap it in a caching one, which probably wants exactly that. It is awkward for anyone asking a narrower question, such as what can stand in for the two items in this order. They pay for the whole site, filter on the parent id and sort by sequence. The database can do all three, so the repository should offer it.

I want the lookup to accept several parent ids, not one. An order usually has more than one line, and a single-parent method would push callers into one query per line. A set of ids covers the single case as well. I also prefer a separate method to an extra optional argument on the existing one: the existing signature probably satisfies an interface, and the new result has an ordering promise that the old one does not make. A distinct name, GetConcessionItemAlternatesForParents, makes that difference plain.

The column list, the join and the aliases should exist only once, since the reader code depends on the alias names. So I move the query into a private LoadAlternates that takes the cinema id and a piece of SQL to place after the cinema condition. The whole-cinema method passes string.Empty, and because the second placeholder sits directly against the first, the SQL it sends is character for character what it sends today. Callers of that method therefore see no change in rows or in order.

The filter has a trap in it. The select list renames CIA.Item_strID to Item_strParentID and gives the name Item_strID to the alternate's id, and the join ties CI.Item_strID to CIA.ItemAlt_strID. Filtering on CI.Item_strID would thus answer the opposite question: which pairs have this item as the alternate. The condition has to name CIA.Item_strID, and it cannot use the parent alias because SQL Server does not accept select aliases in WHERE. ORDER BY does accept them, so there I use Item_strParentID and then Item_intSequence. I record the filter rule in the comment beside the aliases, where the next person will look.

Take the example in the existing comment, where X lists Y at sequence 1 and Z at sequence 2, and suppose W also lists Y at sequence 1. Today a caller interested in X gets all three pairs in no promised order. With the new method and a set holding only X, the clause ends in an IN list of one literal and two pairs come back, Y and then Z, both with parent X. Passing W and X gives three pairs, W's first and then X's two in sequence.

An empty set needs its own handling, because IN with nothing between the parentheses is a syntax error. It must not fall through to an empty filter either, since that would return the whole cinema to a caller who asked for nothing. I return an empty list before any query is built. Repeated ids, which an order with the same item on two lines would produce, are collapsed with Distinct; they would not duplicate rows inside an IN list, but there is no reason to send them.

Each id goes through SQLServerStr, the same helper that already prepares the cinema id, and the finished filter is inserted as an argument to string.Format, so a brace in an id is not taken for a placeholder. The ids become literals in the statement, which is fine for an order's worth of items; a caller wanting thousands is better served by the whole-cinema lookup, and the method comment says the set is meant to be small.

Tests should pin that the whole-cinema SQL is unchanged, that X alone yields Y then Z, that asking for Y, which is only ever an alternate, yields nothing, that X given twice matches X given once, and that an empty set opens no reader. One limit remains: the new method lives on the concrete class, so code that holds the caching wrapper will not reach it until the wrapper and probably the interface offer it too. That is a separate step, and nothing that compiles today depends on it.

@@ -3,9 +3,13 @@
  * The query joins the alternates table to the item table on the alternate's id. Descriptions,
  * codes and price therefore belong to the alternate item, while the parent is carried only as an
  * id. GetItemsFromDataList copies each row into a ConcessionItemAlternate.
+ *
+ * The alternates can be loaded for the whole cinema, in no particular order, or for a chosen set
+ * of parent items, grouped by parent and sorted by sequence. Both lookups share one query.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Calrevel.Data;
 namespace Calrevel.Connect.Repositories.DCEngine
 {
@@ -20,10 +24,44 @@
 
         public IEnumerable<ConcessionItemAlternate> GetConcessionItemAlternates(string cinemaId)
         {
+            return LoadAlternates(cinemaId, string.Empty);
+        }
+
+        // Loads only the alternates that belong to the given parent items, grouped by parent and
+        // in sequence order within each parent. Meant for small sets, such as the items of one
+        // order, because every id becomes a literal in the query.
+        public IEnumerable<ConcessionItemAlternate> GetConcessionItemAlternatesForParents(string cinemaId, IEnumerable<string> parentItemIds)
+        {
+            string[] quotedIds = parentItemIds
+                .Distinct()
+                .Select(id => Calrevel.Data.DCEngine.SQLServerStr(id))
+                .ToArray();
+
+            // "IN ()" is not valid SQL, and dropping the filter would return the whole cinema.
+            if (quotedIds.Length == 0)
+            {
+                return new List<ConcessionItemAlternate>();
+            }
+
+            string parentFilter = string.Format(@" AND
+                                    CIA.Item_strID IN ({0})
+                                ORDER BY
+                                    Item_strParentID,
+                                    Item_intSequence", string.Join(", ", quotedIds));
+
+            return LoadAlternates(cinemaId, parentFilter);
+        }
+
+        // parentFilter is placed directly after the cinema condition. An empty string leaves the
+        // query covering every parent item of the cinema.
+        private IEnumerable<ConcessionItemAlternate> LoadAlternates(string cinemaId, string parentFilter)
+        {
             // Aliases rename the link table's item id to Item_strParentID and the alternate id to
             // Item_strID, and the reader code depends on those names. Example: if item X lists
             // alternates Y at sequence 1 and Z at sequence 2, two rows come back, both with parent
             // X and carrying Y's and Z's own details.
+            // A filter on the parent must use CIA.Item_strID: CI.Item_strID is the alternate's id,
+            // and the aliases are not available in the WHERE clause.
             string sql = string.Format(@"SELECT 
                                     CIA.Item_strID AS Item_strParentID, 
                                     CIA.ItemAlt_strID AS Item_strID,
@@ -41,7 +79,9 @@
                                     CIA.Cinema_strID = CI.Cinema_strID AND
                                     CI.Item_strID = CIA.ItemAlt_strID
                                 WHERE
-                                    CI.Cinema_strID = {0}", Calrevel.Data.DCEngine.SQLServerStr(cinemaId));
+                                    CI.Cinema_strID = {0}{1}",
+                                    Calrevel.Data.DCEngine.SQLServerStr(cinemaId),
+                                    parentFilter);
 
             // The list is filled completely inside the using block, so closing the reader
             // afterwards loses nothing.
